The quick-race results table shows each racer's absolute finish time. To see how close a race was, players have to subtract times in their heads. Each row behind the winner should also be able to show how far back that racer finished, as a "+" gap to the leader. The leader, racers without a time, and menus that don't supply a leader time should show no gap. Today's single-argument initialization must keep behaving exactly as it does now. Existing row prefabs without a gap label must keep working.

Today `Initialize(RaceResult result)` fills one row from one result and nothing else. It sets the name, the ordinal place (localized first, with the integer extension as fallback) and the finish time formatted by `SecondsToGUIString_Hundreths`. A time of -1 shows the "--:--:--" placeholder. It also applies the position style, adds the "P" number for human players and the best marker when a player ties or beats the saved mission best. The row has no information about any other result, so it cannot say anything relative to the winner. That is the gap: a gap-to-leader column can't be built from inside this row, because the leader's time never reaches it.

The narrowest way to get that time in is a second `Initialize` that takes the leader's finish time as a float. The existing single-argument signature stays and forwards with -1. The results menu keeps a template and a `GameObjectPool` of these entries and presumably calls `Initialize(result)` for each pooled row. Keeping that exact signature means that call still compiles and still produces exactly today's row. I could have used an optional parameter instead. A real overload is safer for anything that binds to the one-argument method by reflection or Unity messaging, and it states the default in one place.

I considered passing the whole result list, or the leading `RaceResult`, into each row. Both push list knowledge into a component that is otherwise about one row. A float also matches the convention the file already uses, where -1 means "no time". So -1 as the leader time means "don't show a gap", and every check reads the same way as the existing `result.finishTime != -1f` tests.

To save each caller from finding the leader time themselves, I'll add a static helper taking an `IList<RaceResult>`. It returns the smallest finish time that isn't -1, or -1 if nobody finished. That needs `System.Collections.Generic` imported. I pick the minimum time rather than the entry whose `finishPosition` is 0. The minimum can't produce a meaningless reference if the racer placed first somehow has no time. It also doesn't depend on the list order, which the menu probably controls.

The display itself lives in a private method called right after the finish time is set. It leaves the gap hidden in three cases: the leader time is -1, the racer's own time is -1, or `finishPosition` is 0. `finishPosition` is zero-based per the existing comment, so 0 is the winner. Otherwise it shows `gapPrefix` plus the gap formatted with the same `SecondsToGUIString_Hundreths` extension the finish time uses, so both columns share one format. The prefix is a serialized string defaulting to "+" so the UI can restyle it without code.

The gap is clamped with `Mathf.Max(0f, ...)`. If a racer placed behind the winner somehow has a smaller time, perhaps through a penalty applied after the fact, the row shows a zero gap rather than a negative number. A formatter written for elapsed times would probably render a negative value badly. An exact tie with the leader, at a place other than first, shows a zero gap. I think that is honest rather than something to hide.

Concretely, suppose the leader's time is 83.5 and a racer in `finishPosition` 2 finished at 85.27. Under the present lines that row shows "3rd" (or its localized ordinal) and 85.27 formatted. Under the new lines, called through the two-argument `Initialize` with 83.5, it also shows "+" followed by about 1.77 seconds formatted the same way. Now take the same racer with `finishTime` -1. The time label shows "--:--:--" as before and the gap label stays hidden. Through the old one-argument call, any row hides its gap and nothing else changes.

The new `gapLabel` field is the one place I deliberately tolerate null. Existing row prefabs don't have the label assigned. Without the check, both `Initialize` and `Reset` would throw on the first pooled row until someone updates the prefab. So the display method returns early when the label is missing, and `Reset` only touches it when it is assigned. The other labels stay unguarded, as they are today.

`Reset` already clears the time label and hides the best and player-number objects, because those are only switched on in `Initialize`. The gap label follows the same pattern. `Reset` clears its text and deactivates it so a row reused from the pool never carries a stale gap into a racer who finished first. The display method also hides the label explicitly in its no-gap cases. That way a row initialized twice without a `Reset` in between still ends up correct.

The header comment describes what a row shows, so it gains a sentence about the gap to the leader. The existing comment about -1 meaning "no time" stays true and now also covers the gap. The new `Initialize` overload gets a short comment saying what the -1 leader time means.

Nothing else in the row changes. The ordinal fallback, the style lookup that reuses the last style past the end of the array, and the player index search are untouched. So are the best-marker comparison against the saved mission result and the final `SetActive(true)`. No saved data or stored format is involved: the gap is computed purely from times already present in the results.

A test should pin down four things. First, `GetLeaderTime` returns the minimum over mixed times and ignores -1 entries. Second, it returns -1 for an empty list or a list of only -1 times. Third, through the two-argument call, the gap label stays hidden for `finishPosition` 0, for a -1 racer time and for a -1 leader time. Fourth, a racer behind the leader gets the prefix plus the formatted difference, and a smaller time gets a clamped zero gap. A pooled row that showed a gap should come back hidden after `Reset`. A row whose prefab lacks `gapLabel` should initialize and reset without throwing.

@@ -2,9 +2,11 @@
  * Fills one row of the quick-race results table from a RaceResult: racer name, ordinal place,
  * finish time, and a colour and sprite chosen by position. Rows for human players also get a "P"
  * number. When a player's time is at least as good as the saved best for the current mission, the
- * row also gets a best marker. Reset clears everything and hides the row for reuse.
+ * row also gets a best marker. When the leader's time is supplied, rows behind the leader also show
+ * how far back they finished. Reset clears everything and hides the row for reuse.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
@@ -23,11 +25,20 @@
 	[SerializeField] private UILabel finishTimeLabel = null;
 	[SerializeField] private UILabel playerNumberLabel = null;
 	[SerializeField] private UILabel bestLabel = null;
+	[Tooltip("Optional. Shows how far behind the leader this racer finished.")]
+	[SerializeField] private UILabel gapLabel = null;
+	[Tooltip("Text put in front of the formatted gap to the leader.")]
+	[SerializeField] private string gapPrefix = "+";
 
 	[Tooltip("The last style will be used for all positions that follow.")]
 	[SerializeField] private FinishPositionStyle[] positionStyles = new FinishPositionStyle[4];
 
 	public void Initialize(RaceResult result) {
+		this.Initialize(result, -1f);
+	}
+
+	// leaderTime is the winning finish time, or -1 when no gap to the leader should be shown.
+	public void Initialize(RaceResult result, float leaderTime) {
 		this.racerNameLabel.text = result.participant.participantName;
 		// finishPosition is zero-based. The localized ordinal is preferred, and the integer
 		// extension is the fallback when it comes back empty.
@@ -42,6 +53,8 @@
 		this.finishTimeLabel.text = (result.finishTime != -1f) ?
 			result.finishTime.SecondsToGUIString_Hundreths() :
 			"--:--:--";
+
+		this.ShowGap(result, leaderTime);
 
 		if (positionStyles.Length > 0) {
 			// Positions past the array reuse the last style: with four styles, index 6 gets the
@@ -95,10 +108,46 @@
 		this.finishPositionSprite.enabled = false;
 		this.finishPositionSprite.spriteName = null;
 		this.finishTimeLabel.text = null;
+		if (this.gapLabel != null) {
+			this.gapLabel.text = null;
+			this.gapLabel.gameObject.SetActive(false);
+		}
 		// These are only ever switched on in Initialize, so Reset must hide them for a reused row.
 		this.bestLabel.gameObject.SetActive(false);
 		this.playerNumberLabel.gameObject.SetActive(false);
 		this.gameObject.SetActive(false);
 	}
 
+	// Returns the best finish time among the results, skipping racers without a time (-1).
+	// Returns -1 when nobody has a time, which leaves every gap hidden.
+	public static float GetLeaderTime(IList<RaceResult> results) {
+		var leaderTime = -1f;
+		for (int i = 0; i < results.Count; i++) {
+			var time = results[i].finishTime;
+			if (time == -1f)
+				continue;
+			if (leaderTime == -1f || time < leaderTime)
+				leaderTime = time;
+		}
+		return leaderTime;
+	}
+
+	private void ShowGap(RaceResult result, float leaderTime) {
+		// Rows from prefabs without a gap label simply show no gap.
+		if (this.gapLabel == null)
+			return;
+
+		// The leader, racers without a time and rows initialized without a leader time show no gap.
+		if (leaderTime == -1f || result.finishTime == -1f || result.finishPosition == 0) {
+			this.gapLabel.text = null;
+			this.gapLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		// Clamped so a racer placed behind the leader never shows a negative gap.
+		var gap = Mathf.Max(0f, result.finishTime - leaderTime);
+		this.gapLabel.text = this.gapPrefix + gap.SecondsToGUIString_Hundreths();
+		this.gapLabel.gameObject.SetActive(true);
+	}
+
 }
